Removing the event from a name/event pair swaps in a blank event, and the pair forgets the one that was configured. A mistaken removal can only be reversed if the calling code kept its own reference beforehand. We want a pair to be able to bring back a removed event, one removal at a time if there were several, and to tell callers whether there is anything to bring back. Assigning a different event should end that possibility, and copies should start without it. Saved data must not change, and removal itself should behave as it does now.

A pair always holds one event, so removing it cannot shorten a list. When the argument of Remove equals the held event, the present code assigns a new Event to the property and returns. The configured event is then referenced only by whoever else happens to hold it. The pair keeps no trace, and nothing on it says that a removal took place.

That is harsher than it looks, because the replacement is a valid but blank event. Controls keep their help events as a list of these pairs, so one wrong removal leaves a pair with its name intact and its event emptied. A caller can work around this today by saving the Event reference before calling Remove and assigning it back later, but each caller has to think of it in advance. The pair is the one place that knows exactly which object it is discarding, so it is the natural place to remember it.

The first decision is how much to remember. A single slot is tempting, but a second removal spoils it. Suppose the pair holds event A. Remove(A) puts a blank B in place. If B is removed as well, a slot that keeps the latest removal now holds B and A is gone, while a slot that keeps the first removal loses whatever was filled into B in the meantime. A stack avoids choosing between them: each removal pushes the event that was held, and each restore takes the latest one back.

With that example, under the present lines Remove(A) followed by Remove(B) leaves a second blank C, and the pair has no route to either A or B. Under the new lines the same calls also leave C in place, but the stack holds A with B on top. The first RestoreEvent returns true and puts B back, the second returns true and puts A back, and a third returns false and leaves A where it is. CanRestoreEvent reads true before the first two calls and false after them.

The Event setter needs care. If someone removes A and then assigns a new event D, a later restore should not quietly throw D away in favour of A. An explicit assignment is a fresh decision about what the pair holds, so the setter drops the remembered events. This has a consequence inside Remove: it can no longer go through the property to install the blank, because that would clear what it has just pushed. It writes eventField directly instead, and RestoreEvent does the same, so that restoring B does not wipe out A beneath it. I want a comment at the write in Remove, because swapping it back to the property would look like harmless tidying.

I push eventField and not the argument. The test is bindable.Equals(this.Event), and equality may be broader than identity if a type redefines it, so the argument could be an equal but separate object. What has to come back is the object the pair actually held. The condition itself stays as it is, and anything that does not match still goes to base.Remove with no effect on the remembered events.

Stored data is the next concern. The class is marked serializable, so an ordinary new private field would join its binary form. Marking the field as non-serialized keeps it out. It also means the field is null on an instance that comes back from such serialization, so I create the stack lazily in Remove and let CanRestoreEvent check for null. XML serialization skips private fields and properties without a setter, so neither the stack nor CanRestoreEvent reaches the XML.

Copies deserve an explicit choice. Clone builds a new NameEventPair and hands it to CloneFields, and I leave that path alone, so the copy starts with no removed events. I think that is right: a removal belongs to the editing of one particular pair, and a copy that could suddenly produce an event its source had discarded would be surprising. A short comment on Clone records this, since a reader who notices the new field may otherwise take the omission for an oversight.

Two limits are acceptable. Changes made in place to the blank event do not pass through the setter, so they do not clear the stack, and a restore replaces that blank together with those changes. The comment on RestoreEvent says that the current event is replaced. The stack also has no upper bound, but it grows by one reference per matching removal and is released on the next assignment, so I see no need for a cap.

Tests should pin down the double removal with both restores in order, checking by reference that A itself returns and not a copy. They should also check that RestoreEvent on an untouched pair returns false and keeps its event, that assigning D after a removal makes CanRestoreEvent false, and that a clone taken after a removal has nothing to restore. A last one should compare the XML of a pair that has been through a removal with that of an untouched pair with the same name, since both hold a blank event.

@@ -13,10 +13,21 @@
         
         private string nameField;
         
+        /// <summary>
+        /// Events taken out by Remove, the latest on top. Not part of the
+        /// serialized state; null as long as there is nothing to remember.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private Stack<Event> removedEventsField;
+        
         public NameEventPair() {
             this.eventField = new Event();
         }
 
+        /// <summary>
+        /// Copies the pair. Removed events stay with the source, so the copy
+        /// has nothing to restore.
+        /// </summary>
         public override Bindable Clone()
         {
             var cloned = new NameEventPair();
@@ -41,6 +52,8 @@
             }
             set {
                 this.eventField = value;
+                // an explicit assignment makes earlier removals obsolete
+                this.removedEventsField = null;
             }
         }
         
@@ -52,6 +65,15 @@
             }
             set {
                 this.nameField = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RestoreEvent can bring back a removed event.
+        /// </summary>
+        public bool CanRestoreEvent {
+            get {
+                return this.removedEventsField != null && this.removedEventsField.Count > 0;
             }
         }
 
@@ -81,10 +103,31 @@
         {
             if (bindable.Equals(this.Event))
             {
-                this.Event = new Event();
+                if (this.removedEventsField == null)
+                {
+                    this.removedEventsField = new Stack<Event>();
+                }
+                this.removedEventsField.Push(this.eventField);
+                // set the field: the property would drop the removed events
+                this.eventField = new Event();
                 return;
             }
             base.Remove(bindable); 
+        }
+
+        /// <summary>
+        /// Brings back the event that was removed last. It replaces the current
+        /// event, including any changes made to that one since the removal.
+        /// </summary>
+        /// <returns>false if there is no removed event; the pair is then unchanged</returns>
+        public bool RestoreEvent()
+        {
+            if (!this.CanRestoreEvent)
+            {
+                return false;
+            }
+            this.eventField = this.removedEventsField.Pop();
+            return true;
         }
 
         public override void AddAfter(Bindable bindable, Bindable forAdd)
